A claim record holds the date it came in and the number of days after which the case has to be closed, but it cannot say when that period ends. Every consumer has to do the date arithmetic itself, and two of them can easily disagree by a day.

Let a record report the last day of its review period, how many days remain on a given date, whether the period has run out, and whether it ends soon. Count calendar days. Records without a limit or a date must count as having no deadline. The serialized form must not change.

The record carries LimitDays, and its documentation says what the number is for: it is the count of days after which the case must be closed. That is a business rule, yet the class only stores the number. Nothing next to the property says where the counting starts, whether the days are calendar or working days, or what a zero means. A reader of the property has to guess all three.

The natural starting point is DtVx, the date of the incoming document, which the record also carries. With those two values the deadline is fully determined, so the record is the right place to answer the question. The service contract hands these records out in lists, by identifiers or by a judge-related key, and whoever goes through such a list probably wants to know which cases are about to run out. Today that means adding LimitDays to DtVx by hand in each place.

The arithmetic is short, but it is easy to get wrong in small ways. Take a record with DtVx of 10 March 2024 14:30 and LimitDays of 30. Under the present lines a consumer has only those two values. If it writes DtVx plus 30 days and compares with the current moment, the case turns overdue at 14:30 on 9 April, in the middle of its last day. Another consumer that strips the time gets a different answer for the same afternoon.

With the new lines GetDeadline drops the time of day first and returns 9 April 2024. GetDaysLeft for 5 April gives 4, for 9 April gives 0, and for 10 April gives -1. IsOverdue is false for the whole of 9 April, whatever time is passed in, and becomes true on 10 April. That matches the wording of the property: the case is late once the days have expired, not while the last of them is still running.

I need a rule for records where the period is not known. LimitDays is a plain int, so an unset value is 0, and reading that as "due on the day it arrived" would mark a large group of records as overdue for no reason. I treat zero and negative values as no limit. In the same way, a DtVx left at the default date gives no starting point, so there is no deadline either. Both cases return null from GetDeadline, and the method documentation now says so.

For a second example, a record with DtVx of 10 March 2024 and LimitDays of 0 has no deadline: GetDeadline and GetDaysLeft return null, while IsOverdue and IsDueWithin return false for every date. A null is better here than DateTime.MaxValue, because a made-up far date can leak into a report or a subtraction and look like real data. The nullable type makes the caller deal with the missing case.

There is also an upper edge. AddDays throws when the result goes past the last date the type can hold, and LimitDays can carry any int. A huge value is sometimes used to mean "never", and one such record should not break a loop over a whole list. I compare LimitDays with the number of days left before DateTime.MaxValue and return null if it does not fit. The practical meaning is the same: such a period never ends.

I consider taking the current date inside the methods and decide against it. Records travel between a service and its clients, and their clocks and time zones may differ. With the date passed in, the caller chooses what "today" means, a whole list can be judged against one date, and the result is repeatable. A caller that wants the local date simply passes DateTime.Today.

Another choice is between properties and methods. A read-only property would sit nicely beside LimitDays, but public properties tend to be picked up by data-bound grids that build their columns automatically, and I cannot rule out that some screen binds these records that way. Three of the four operations need an argument in any case, so making GetDeadline a method too keeps the group uniform and adds nothing to the set of properties.

Storing the deadline as a field of its own is the alternative I like least. The comment in GetObjectData spells out the binary layout and says that any new field must go into both the writing and the reading side. A stored deadline would therefore change that layout, and it could also drift away from LimitDays when somebody assigns a new limit. Calculating on each call avoids both problems, and the cost is one date addition. I extend the comment there to say that the deadline takes no place in the buffer, so nobody adds it later by mistake.

The copy constructor needs no new assignment for the same reason. It already takes LimitDays from the source, and as long as DtVx is copied as well, the copy gives the same answers. I leave a short comment at that assignment, because someone who looks for a deadline among the copied values would otherwise wonder whether it had been forgotten.

IsDueWithin is the question a reminder list asks: which cases end in the next few days. I make it exclude records that are already overdue, so the two checks never both hold for one record and a screen can show them as separate groups. For the March example, on 5 April with a window of 5 days it is true, with a window of 3 it is false, and on 10 April it is false for any window. A window of 0 selects cases ending that very day, and a negative window selects nothing.

One thing these methods deliberately do not decide is whether a case is already closed. The record has state identifiers such as IdSostReg, but nothing beside them tells which value means closed, and guessing a code here would be worse than leaving it out. The documentation of IsOverdue states that the state of the case is not considered, so a caller that wants only open cases filters them itself. Working days are left out on similar grounds: they need a holiday calendar, which a data record should not own.

A test should pin the borders: the last day and the day after it, a DtVx with a time of day, and a date argument with a late hour such as 23:59 on the last day. It should cover LimitDays of 0, a negative limit, an unset DtVx and int.MaxValue, all of which give null without an exception. A round trip through serialization and a pass through the copy constructor should each keep the value of GetDeadline. I take DtVx to be a plain DateTime, which is how the layout comment's "the date" reads, and the build will confirm it.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// Запись иска в ВА
+    /// Запись иска в ВА.
+    /// Кроме данных документа позволяет узнать срок рассмотрения дела, который вычисляется по полям DtVx и LimitDays.
     /// </summary>
     [Serializable]
     public class CsrVxRecord : CsrVxShortRecord, ISerializable
@@ -42,7 +43,8 @@
         public int IdVidPost { get; set; }
 
         /// <summary>
-        /// Срок рассмотрения дня, содержит количество дней, по истечении которых дело нужно закрыть.
+        /// Срок рассмотрения дела, содержит количество дней, по истечении которых дело нужно закрыть.
+        /// Дни календарные, отсчитываются от даты DtVx. Нулевое или отрицательное значение означает, что срок не задан.
         /// </summary>
         public int LimitDays { get; set; }
 
@@ -114,6 +116,7 @@
             IdVidPost = vxRecord.IdVidPost;
             IdVidReg = vxRecord.IdVidReg;
             IdSostReg = vxRecord.IdSostReg;
+            // The deadline itself is not copied: it is always calculated from DtVx and LimitDays.
             LimitDays = vxRecord.LimitDays;
             IdSoun = vxRecord.IdSoun;
             IdSounIsMy = vxRecord.IdSounIsMy;
@@ -171,6 +174,77 @@
         #region Public methods
 
         /// <summary>
+        /// Возвращает последний день срока рассмотрения дела.
+        /// </summary>
+        /// <returns>
+        /// Дата без времени, или null, если срок не задан, не указана дата документа
+        /// или срок выходит за пределы допустимых дат.
+        /// </returns>
+        public DateTime? GetDeadline()
+        {
+            // The time of day is dropped, so the last day counts as a whole day.
+            DateTime startDate = DtVx.Date;
+            if (LimitDays <= 0 || startDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // AddDays throws when the result does not fit into DateTime. A period that long never
+            // ends in practice, so it is treated as having no deadline.
+            if (LimitDays > (DateTime.MaxValue.Date - startDate).Days)
+            {
+                return null;
+            }
+
+            return startDate.AddDays(LimitDays);
+        }
+
+        /// <summary>
+        /// Возвращает количество календарных дней, оставшихся до последнего дня срока рассмотрения.
+        /// </summary>
+        /// <param name="onDate"> Дата, на которую выполняется расчет. Время суток не учитывается. </param>
+        /// <returns>
+        /// Ноль в последний день срока, отрицательное число после его истечения, null, если срока нет.
+        /// </returns>
+        public int? GetDaysLeft(DateTime onDate)
+        {
+            DateTime? deadline = GetDeadline();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+
+            return (deadline.Value - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Определяет, истек ли срок рассмотрения на указанную дату. Состояние дела не учитывается.
+        /// </summary>
+        /// <param name="onDate"> Дата, на которую выполняется проверка. Время суток не учитывается. </param>
+        /// <returns> true, если последний день срока уже прошел; false, если не прошел или срока нет. </returns>
+        public bool IsOverdue(DateTime onDate)
+        {
+            int? daysLeft = GetDaysLeft(onDate);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Определяет, истекает ли срок рассмотрения в ближайшие дни. Состояние дела не учитывается.
+        /// </summary>
+        /// <param name="onDate"> Дата, на которую выполняется проверка. Время суток не учитывается. </param>
+        /// <param name="days"> Количество дней вперед; ноль означает, что срок истекает в день проверки. </param>
+        /// <returns>
+        /// true, если до последнего дня срока осталось не больше указанного количества дней;
+        /// false, если осталось больше, срок уже истек или его нет.
+        /// </returns>
+        public bool IsDueWithin(DateTime onDate, int days)
+        {
+            // Overdue records are left to IsOverdue, so the two checks never hold together.
+            int? daysLeft = GetDaysLeft(onDate);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
+
+        /// <summary>
         /// Заполняет <see cref="SerializationInfo"/> по указанному конечному объекту.
         /// </summary>
         /// <param name="info"> Место, где нужно хранить сериализованные данные объекта. </param>
@@ -180,7 +254,8 @@
             // The order below defines the binary layout: the Int64 identifier, seven Int32 values,
             // four strings, two flags, the date, the folder type, then the folder-code list. Any
             // new field must be appended to both this method and the deserialization constructor
-            // in the same position.
+            // in the same position. The deadline is calculated from DtVx and LimitDays, so it takes
+            // no place in the buffer.
             SerializationWriter writer = SerializationWriter.GetWriter();
             writer.Write(IdVx);
             writer.Write(VidReestr);
